Key bindings are loaded from saved data, either the player profile or older per-action PlayerPrefs entries, and the stored number is cast straight to a KeyCode without any check. A stale, corrupted or hand-edited value that names no real key becomes the live binding. It then shows up in menus as a bare number. On the profile path it is never corrected. SetBinding also accepts the None action and arbitrary key values, which leaves stray entries behind. Invalid stored values should fall back to the action's default and be repaired in the profile. Requests to bind a non-bindable action or a key that does not exist should be ignored.

Init builds the binding map in one of two ways. If the profile already holds bindings, it calls GetKeyBinding with the action name and the default as a fallback, then writes `(KeyCode)keyInt` into `_bindings`. Otherwise it reads `PlayerPrefs.GetInt` for `"KeyBind_" + actionName` whenever that key exists, casts the result the same way, and copies it into the profile. Neither path asks whether the integer is a member of KeyCode. The cast in C# never fails, so any int becomes a KeyCode value that simply has no name.

The fallback in both paths only covers a missing entry. It does not cover a present but meaningless one. Take a PlayerPrefs entry "KeyBind_Reload" holding 9999. Today the legacy branch sets Reload to (KeyCode)9999. FormatKey reaches its default case and returns "9999" in the settings screen. The input queries hand that value to Unity's Input, and I do not want to depend on how Unity treats an undefined code. The same 9999 is also synced into the profile. On the next Init the profile list is non-empty, so the profile path is taken and the 9999 comes back every session. The profile path does nothing to heal it.

The check itself is small: `System.Enum.IsDefined(typeof(KeyCode), keyInt)`. KeyCode's underlying type is int, so passing the stored int directly is valid. I want it in one private helper so every place shares the same rule. I am qualifying System.Enum instead of adding `using System;`. The file pulls in UnityEngine, and a bare System import brings in names like Object and Random that clash with Unity's. Being explicit costs nothing here. KeyCode.None is a defined member, so an action deliberately stored as None stays as it is. GetKey, GetKeyDown and GetKeyUp already guard it, and GetActionBoundTo returns early for it.

On the profile path an invalid value is replaced by `pair.Value` and written back with SetKeyBinding, so the profile itself is corrected. A flag records that this happened. The save after the loop now runs when the legacy path was taken or when a repair was made. The profile is still saved once rather than once per action, which keeps the existing intent of that block. When useProfile is true the profile is known to be non-null, so the repair can call it directly. The existing `EconomyManager.Profile != null` test on the save stays and covers the legacy case.

On the legacy path I read the stored int into a local and adopt it only if it is defined. Otherwise keyInt keeps the default it was initialised with. The profile sync below then copies the default, not the garbage. I considered also rewriting or deleting the bad PlayerPrefs entry. That is unnecessary: once the profile holds a full set of entries, later loads take the profile path and never read those legacy keys. Init also should not start writing PlayerPrefs on its own. Under the new code the 9999 example gives Reload the default KeyCode.R, the profile receives the int value of KeyCode.R, and the menu shows "R".

SetBinding is the other door into the map. It writes whatever it is given into `_bindings`, into PlayerPrefs and into the profile. The rebinding menus reset their pending action to CombatAction.None, and None has no entry in DefaultBindings. Binding it would put a None key into `_bindings`, a "KeyBind_None" preference and a "None" profile entry. GetActionBoundTo would then be able to report None as the owner of a key, which is the same value it uses for "nothing bound", so a clash check would silently pass. I am making SetBinding return early for any action missing from DefaultBindings. That matches the documented rule that those keys are the full set of bindable actions. It also returns early for a key outside the enum, which Init would reject on the next load anyway. The method stays void, so every existing call still compiles. Callers that pass a real action and a real key behave exactly as before.

Another approach would be to validate only when reading, in GetBinding, or to have FormatKey map undefined codes to "NONE". Both would hide the bad value instead of removing it. The map would still hold it, GetActionBoundTo would still compare against it, and the profile would still carry it. Rejecting the value where it enters the map keeps every downstream query honest without touching their output.

Edge cases are limited. A negative stored int is undefined and falls back. A value equal to a real but unusual KeyCode, such as a joystick button, is defined and kept, because it is a legitimate choice. Profile entries for actions not in DefaultBindings are never read, because the loop only walks DefaultBindings. The header comment and the Init legacy comment both describe the fallback rule, so they need one more clause about undefined values, and the save comment needs to mention the repair case.

A test should seed the profile with an undefined integer for Reload and reload via ReloadFromProfile. It should then assert that GetBinding returns KeyCode.R and that the profile entry now holds the default. A second test should do the same through a "KeyBind_FireMode" preference with no profile bindings and expect KeyCode.X. A third should call SetBinding with CombatAction.None and then check that GetActionBoundTo for that key does not return None because of a stray entry. The existing assertions on T for Reload and X for FireMode must keep passing unchanged.

@@ -5,7 +5,8 @@
  * named "KeyBind_" plus the action name, with the defaults filling any gap. Changes are written to
  * both PlayerPrefs and the profile, so either load path finds them later. The input queries turn
  * an action into its key and then ask Unity's Input, and an action bound to None always reads as
- * not pressed.
+ * not pressed. A stored value that names no KeyCode is treated like a missing one and the default
+ * is used, and SetBinding ignores actions without a default and keys outside the KeyCode enum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
     /// </summary>
     private static bool _initialized = false;
 
+    /// <summary>
+    /// True when the int names a real KeyCode member. Saved values come from PlayerPrefs or the
+    /// profile and may be stale or hand-edited, so they are checked before being cast.
+    /// </summary>
+    private static bool IsDefinedKey(int keyInt)
+    {
+        return System.Enum.IsDefined(typeof(KeyCode), keyInt);
+    }
+
     public static void ReloadFromProfile()
     {
         // Clearing the flag first makes Init discard the current map and read the profile again.
@@ -111,6 +121,9 @@
         // An existing profile with an empty binding list takes the PlayerPrefs path, so that
         // profile gets seeded from any older per-key settings.
         bool useProfile = EconomyManager.Profile != null && EconomyManager.Profile.keyBindings != null && EconomyManager.Profile.keyBindings.Count > 0;
+        // Set when a stored profile value is not a real KeyCode and gets replaced by its default,
+        // so the corrected profile is written back once after the loop.
+        bool repairedProfile = false;
 
         foreach (var pair in DefaultBindings)
         {
@@ -122,16 +135,28 @@
                 // Stored bindings are looked up by the enum member's name string, so renaming a
                 // member leaves its saved value unmatched and the default is used instead.
                 keyInt = EconomyManager.Profile.GetKeyBinding(actionName, (int)pair.Value);
+                if (!IsDefinedKey(keyInt))
+                {
+                    // A value that names no KeyCode falls back to the default, and the profile
+                    // entry is overwritten so the bad value does not come back on the next load.
+                    keyInt = (int)pair.Value;
+                    EconomyManager.Profile.SetKeyBinding(actionName, keyInt);
+                    repairedProfile = true;
+                }
                 _bindings[pair.Key] = (KeyCode)keyInt;
             }
             else
             {
                 // Legacy lookup: for example, Reload with no "KeyBind_Reload" entry keeps the int
-                // value of KeyCode.R.
+                // value of KeyCode.R, and so does an entry whose value names no KeyCode.
                 string legacyKey = "KeyBind_" + actionName;
                 if (PlayerPrefs.HasKey(legacyKey))
                 {
-                    keyInt = PlayerPrefs.GetInt(legacyKey);
+                    int storedInt = PlayerPrefs.GetInt(legacyKey);
+                    if (IsDefinedKey(storedInt))
+                    {
+                        keyInt = storedInt;
+                    }
                 }
                 _bindings[pair.Key] = (KeyCode)keyInt;
 
@@ -145,9 +170,10 @@
             }
         }
 
-        if (!useProfile && EconomyManager.Profile != null)
-        {
-            // The profile is saved once after the loop rather than once per action.
+        if ((!useProfile || repairedProfile) && EconomyManager.Profile != null)
+        {
+            // The profile is saved once after the loop rather than once per action; a profile
+            // load that replaced invalid values is saved the same way.
             EconomyManager.SaveProfile();
         }
 
@@ -168,6 +194,12 @@
 
     public static void SetBinding(CombatAction action, KeyCode key)
     {
+        // Only actions with a default are bindable; None or any member missing from
+        // DefaultBindings would otherwise leave a stray map entry and a stray stored setting.
+        if (!DefaultBindings.ContainsKey(action)) return;
+        // A value outside the KeyCode enum is refused rather than stored, since Init would
+        // reject it on the next load anyway.
+        if (!IsDefinedKey((int)key)) return;
         Init();
         _bindings[action] = key;
         // Writing both stores keeps the two load paths in Init in agreement; PlayerPrefs.Save
